Let the document tests tell documents apart by due date. Today every document the tests save carries one and the same due date, so a search on that date matches all of them and would pass even if the date were ignored. We want tests where documents have different due dates: finding one by its exact date or by a later-than comparison, changing one document's date without touching another's, and searching on customer and date together. The backup and import test should also show that each due date comes back with its own customer. Existing checks must stay as they are.

The weakness starts with the Due constant and the comment on it, which says outright that every saved document gets this value and that a search on Due matches all of them. Save builds its DataItems with Due.ToShortDateString() and offers no way to ask for anything else. So whatever a test does with dates, there is only one date in the cabinet for it to work with, and the date column never has to separate one row from another.

That makes a date search weak evidence. Say a test saves two documents and searches Due for 15 March 2024 with ComparismType.Equal. Today both rows hold that date, so two IDs come back. If the manager dropped the Due criterion and applied only the Visible one that Search adds, the same two IDs would come back. The result cannot distinguish a working date comparison from a missing one, whereas a customer or amount that differs between documents can.

The natural fix is to let Save take a due date. I make it an optional last parameter, a nullable DateTime that falls back to Due. A nullable is needed because a default parameter value has to be a compile-time constant and a static readonly DateTime is not one. Calls that pass three arguments still compile and still store 15 March 2024, so tests that rely on the shared date keep the data they have now.

I could instead give each document its own date automatically, for example by counting up from Due. I reject that because it would change what every existing call stores and would break any check that expects the shared date to match more than one document. It would also hide the date from the reader of a test. An explicit argument shows in the test itself which document is the odd one out.

For the second value I add LaterDue, 20 January 2025. The choice is deliberate. Its day is above twelve, as is the day in Due, so the short date text cannot be read with day and month swapped. It lies in a later year but an earlier month, so a comparison that looks at month-first text goes wrong: "1/20/2025" sorts before "3/15/2024". In a day-first culture the text order happens to agree with the date order, so this extra sharpness depends on the machine's settings, while the equality checks do not.

The first new test saves one document with the shared date and one with LaterDue. An Equal search on each date must give exactly one ID, and it must be the right one. With the second document stored under 20 January 2025, the search for 15 March 2024 now has to return one ID where the present helper could only ever produce two. A dropped criterion would return both and Single would throw, so the gap described above is closed.

The same test covers GreaterThan on dates. Searching for later than Due must return only the later document, which also pins down that the boundary date itself is excluded. Searching for later than LaterDue must return nothing. Searching from the day before Due must return both, so a comparison that simply matched too little would be caught as well. I am reading GreaterThan as strict, which its name says; if the manager treats dates otherwise, that is something this test ought to expose.

The second new test is about changing a date. Both documents start on the shared date, and CabinetDynamicManager.Edit gives one of them LaterDue, using the same short date text that Save uses. Afterwards each date must find exactly one document. If the criterion on __DMSID were ignored, both rows would move, and the search on LaterDue would return two IDs and fail. The test also looks the document up by customer, to show that a field left out of the values keeps what it had.

The third new test needs two criteria at once, and the present Search cannot express that: it takes one column, one value and one comparison, builds the list itself and adds Visible. I move the query into an overload that accepts a ready list, and the existing form passes it the result of Criteria. The Visible criterion stays in one place, so both forms leave out hidden documents, and the single-column form returns what it does now.

The overload adds Visible to the list it is handed. For the single-column form that is harmless, as the list is fresh each time, but a test that passed one list twice would end up with the criterion in it twice. Copying the list would avoid this, yet no test needs it, so I state the behaviour in the comment and keep the helper short. The new test uses its list only once.

The data for the combined search is chosen so that neither half is enough. Three documents are saved: the first customer on the shared date, the first customer on LaterDue, and a second customer on LaterDue. Customer alone matches two documents and so does the date alone, and the test asserts both counts. Only the document that meets both criteria may come back from the combined search. If the criteria were joined with "or", all three would be returned, and if either were dropped, two would.

The backup and import test gains from the same option. At present it saves two documents with the same date and compares only the sorted customer names of the restored rows, together with the files. An import that lost the Due column or mixed up its values between rows would pass those lines. I save the second document with LaterDue and then read the restored rows in customer order, expecting Due first and LaterDue second.

Reading the value needs a little care. The rows come from a DataTable, and the Due column probably holds a DateTime, but I pass it through Convert.ToDateTime so that the check also works if the column carries text. An empty database value would make the conversion throw, which is a proper failure here, since both documents are saved with a date. Ordering by customer makes the check independent of the order in which the import writes its rows.

Two comments need to follow the behaviour. The one on Due claims that every document gets the value, which stops being true, so it now speaks of documents saved without another date. The summary on Save should mention the fallback as well. Nothing outside the test class is involved, and the managers are called only in the ways their signatures already allow. What remains to be confirmed by running the tests is how the managers treat dates, and that is exactly what these cases are meant to pin down.

@@ -24,9 +24,16 @@
     public class DocumentsTests : IDisposable
     {
         /// <summary>
-        /// Every saved document gets this Due value, so a search on Due matches all of them.
+        /// Save gives a document this Due value unless the test passes another, so a search on Due
+        /// matches all the documents saved without one.
         /// </summary>
         private static readonly DateTime Due = new DateTime(2024, 3, 15);
+
+        /// <summary>
+        /// A second Due value, for tests that tell documents apart by date. It is in a later year
+        /// but an earlier month than Due, so comparing month-first text would order them wrongly.
+        /// </summary>
+        private static readonly DateTime LaterDue = new DateTime(2025, 1, 20);
         private readonly TempFolder _folder = new TempFolder();
 
         /// <summary>
@@ -100,6 +107,59 @@
             Assert.False(new DocumentManager().Get(document.ID).Visible);
             CoreSingletonManager.CoreGlobals.Current_Host.ExecuteCommand(string.Format("UPDATE __Document SET Visible = TRUE WHERE ID = '{0}'", document.ID));
             Assert.Single(Search("Customer", "Acme Ltd", ComparismType.Equal));
+        }
+
+        [Fact]
+        public void Documents_with_different_due_dates_are_told_apart()
+        {
+            ICabinet cabinet = NewCabinet();
+            IDocument early = Save(cabinet, "First", 250), late = Save(cabinet, "Second", 10, LaterDue);
+
+            // Each date picks its own document, so a search that ignored Due would fail here.
+            Assert.Equal(early.ID, Search("Due", Due, ComparismType.Equal).Single());
+            Assert.Equal(late.ID, Search("Due", LaterDue, ComparismType.Equal).Single());
+
+            // GreaterThan leaves out the date it is given: later than Due matches only the late
+            // document, and later than LaterDue matches none. From the day before Due, both match.
+            Assert.Equal(late.ID, Search("Due", Due, ComparismType.GreaterThan).Single());
+            Assert.Empty(Search("Due", LaterDue, ComparismType.GreaterThan));
+            Assert.Equal(2, Search("Due", Due.AddDays(-1), ComparismType.GreaterThan).Length);
+        }
+
+        [Fact]
+        public void A_changed_due_date_moves_only_the_edited_document()
+        {
+            ICabinet cabinet = NewCabinet();
+            // Both documents start with the shared Due value.
+            IDocument moved = Save(cabinet, "First", 250), kept = Save(cabinet, "Second", 10);
+
+            // The new date is passed as text in short date form, as Save passes it.
+            Collection<DataParameter> values = new Collection<DataParameter> { new DataParameter("Due", LaterDue.ToShortDateString()) };
+            new CabinetDynamicManager().Edit("Invoices", values, Criteria("__DMSID", moved.ID));
+
+            Assert.Equal(moved.ID, Search("Due", LaterDue, ComparismType.Equal).Single());
+            Assert.Equal(kept.ID, Search("Due", Due, ComparismType.Equal).Single());
+            // A field that is not among the values keeps what it had.
+            Assert.Equal(moved.ID, Search("Customer", "First", ComparismType.Equal).Single());
+        }
+
+        [Fact]
+        public void A_search_on_customer_and_due_date_needs_both_to_match()
+        {
+            ICabinet cabinet = NewCabinet();
+            // The wanted document shares its customer with one of the others and its date with the
+            // other one.
+            Save(cabinet, "First", 250);
+            IDocument wanted = Save(cabinet, "First", 10, LaterDue);
+            Save(cabinet, "Second", 10, LaterDue);
+
+            // Either criterion alone matches two documents.
+            Assert.Equal(2, Search("Customer", "First", ComparismType.Equal).Length);
+            Assert.Equal(2, Search("Due", LaterDue, ComparismType.Equal).Length);
+
+            Collection<SearchParameter> both = Criteria("Customer", "First");
+            both.Add(new SearchParameter("Due", LaterDue, ComparismType.Equal));
+            Assert.Equal(wanted.ID, Search(both).Single());
         }
 
         [Fact]
@@ -218,7 +278,7 @@
         {
             ICabinet cabinet = NewCabinet();
             Save(cabinet, "Acme", 250);
-            Save(cabinet, "Other", 10);
+            Save(cabinet, "Other", 10, LaterDue);
             GlobalPaths paths = CoreSingletonManager.CoreGlobals.Paths;
             Backup backup = new Backup(paths.IndexedPath, paths.CandidateBackupPath) { BackupPath = paths.BackupPath };
             // The backup covers the cabinet's data and files, and CalculateSize, given the cabinet
@@ -241,6 +301,9 @@
             Assert.Equal("Restored", restored.Name);
             DataTable rows = new CabinetDynamicManager().Get("Restored", null);
             Assert.Equal(new[] { "Acme", "Other" }, rows.Rows.Cast<DataRow>().Select(r => r["Customer"].ToString()).OrderBy(c => c));
+            // Each due date must come back with the customer it was saved for, so the rows are put in
+            // customer order before their dates are compared.
+            Assert.Equal(new[] { Due, LaterDue }, rows.Rows.Cast<DataRow>().OrderBy(r => r["Customer"].ToString()).Select(r => Convert.ToDateTime(r["Due"])));
             // Every imported row's file must exist under the Restored folder, named by its
             // __DMSID.
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.True(File.Exists(Path.Combine(paths.IndexedPath, "Restored", r["__DMSID"].ToString()))));
@@ -265,9 +328,10 @@
         }
 
         /// <summary>
-        /// Saves a document as the Save form does: index values as typed, the file in Tag.
-        /// </summary>
-        private IDocument Save(ICabinet cabinet, string customer, int amount)
+        /// Saves a document as the Save form does: index values as typed, the file in Tag. Without
+        /// a due date of its own, the document gets the shared Due value.
+        /// </summary>
+        private IDocument Save(ICabinet cabinet, string customer, int amount, DateTime? due = null)
         {
             // The ID starts empty and is filled in by Add. Index values are passed as text, with
             // the amount as digits and the date in short date form.
@@ -276,7 +340,7 @@
                 Tag = NewFile(customer + ".tif"),
                 DataItems = new Collection<DataParameter>
                 {
-                    new DataParameter("Customer", customer), new DataParameter("Amount", amount.ToString()), new DataParameter("Due", Due.ToShortDateString()),
+                    new DataParameter("Customer", customer), new DataParameter("Amount", amount.ToString()), new DataParameter("Due", (due ?? Due).ToShortDateString()),
                 },
             };
             // Add takes the document by ref; a null result fails the test at once.
@@ -285,8 +349,14 @@
         }
 
         private static string[] Search(string column, object value, ComparismType type)
-        {
-            Collection<SearchParameter> criteria = Criteria(column, value, type);
+            => Search(Criteria(column, value, type));
+
+        /// <summary>
+        /// Returns the IDs of the documents that meet every criterion in the list. The Visible
+        /// criterion is added to the list passed in, so a list is meant for one search.
+        /// </summary>
+        private static string[] Search(Collection<SearchParameter> criteria)
+        {
             // Each search also requires Visible = true, so hidden documents are left out.
             criteria.Add(new SearchParameter("Visible", true, ComparismType.Equal));
             return new CabinetDynamicManager().Get("Invoices", criteria).Rows.Cast<DataRow>().Select(r => r["__DMSID"].ToString()).ToArray();
